Right now a match only ends on a win or when the van is destroyed. A careful player can stall forever, so nothing pushes them to finish converting civilians before the militia closes in. We want an optional time limit in game seconds. It starts counting at the first Fire1 press, pauses while the start screen is up, and loses the match through the usual defeat screen if it runs out before a victory. The UI needs to read the time left and show it as minutes and seconds. It also needs a way to tell when time is nearly gone. Existing matches must behave exactly as before unless a limit is set.

Today the match has two ways to end. `WinGame` runs when enough civilians are converted or the last militia is killed and the spawner's pool is empty. `LoseGame` runs only from `UpdateOnCharacterKilled` when the dead object is tagged Van. Nothing in `Update` looks at time. After the first Fire1 press sets `Time.timeScale` back to 1, the game runs for as long as the van survives. A match without a clock has no pressure beyond the militia. The manager already owns every other end condition, so a time limit belongs here and not in some other component.

The limit has to be an option that is off by default. The test harness builds the manager with `AddComponent<GameManager>()` and then checks counters over hundreds of frames. A clock that was on by default could end those runs early or change `gameEnded` under them. So I add a public float `matchTimeLimit` with an initializer of 0. It follows the same public-field style as `civilianVictoryRatio`, which a designer sets in the inspector, and `militiaOnStreet`, which a test sets directly. Any value of zero or less means there is no limit. A small read-only property, `HasMatchTimeLimit`, states that rule in one place so the tick, the formatter and the warning check all agree on it.

For the clock I keep two public fields that the UI can read every frame, the same way it already reads `remainingCiviliansCount`. The first is `elapsedMatchTime`, the seconds played since the start press. The second is `remainingMatchTime`, the seconds left before the limit ends the match. I derive the remaining time from the elapsed time on every tick, as `Mathf.Max(0, matchTimeLimit - elapsedMatchTime)`, rather than counting a separate value down. With that choice, changing `matchTimeLimit` in the middle of a match, from a test or from the inspector, takes effect on the next frame. The clamp keeps the remaining time from going negative, which matters for the display.

The tick runs at the end of `Update`, after the existing Fire1 handling. It runs only when `waitForUserInput` is false and `gameEnded` is false. Pausing at the start screen comes partly for free, because `Time.timeScale` is 0 there and `Time.deltaTime` is therefore 0. I still state the `waitForUserInput` condition explicitly, so the rule does not depend on that side effect. On the frame of the start press, `waitForUserInput` becomes false inside the same `Update`, so the tick runs that frame. That frame's `deltaTime` was computed while the scale was still 0, so no time is counted before play really begins.

Stopping at `gameEnded` is what keeps a timeout from firing after the match is already decided. `WinGame` does not stop time. It slows the scale to 0.01, so without the guard a won match would keep creeping toward the limit and then show the death screen as well. `LoseGame` leaves time running at full speed, which is another reason the clock has to stop on the ended flag and not on the time scale.

When the tick finds the remaining time at or below zero, it calls `LoseGame`. That reuses the existing defeat path exactly: the death screen via `UIManager.Instance.ToggleDeathScreen(true)`, then `gameEnded = true`, after which the existing Fire1 branch calls `RestartGame`. I considered a separate timeout screen or outcome, but the UI manager exposes only the start, victory and death screens. Running out of time is a defeat in the same sense as losing the van. I update the comment above `LoseGame` to say it now has two callers, and I extend the header comment so it mentions the optional limit and the public clock fields.

When there is no limit, the tick still advances `elapsedMatchTime` but pins `remainingMatchTime` at 0 and never calls `LoseGame`. Elapsed play time is useful on its own, for example on a results screen. A remaining time of zero is an honest value when nothing is counting down, and every check that would act on it goes through `HasMatchTimeLimit` first.

`Start` also sets `remainingMatchTime` once, right after `remainingCiviliansCount` is set from the total. With a limit, it starts at the full `matchTimeLimit`. Without that, the start screen would show 0 until the first tick after the press. I put it in `Start` and not in `Awake` because `Awake` runs inside `AddComponent`, before a test or a spawning script has had a chance to set the limit. `Start` runs on the next frame, after the single `yield return null`. Even if the limit is set later than that, the tick recomputes the value from the live field.

For display, `FormatRemainingMatchTime` returns minutes and seconds using `string.Format("{0}:{1:00}", ...)`. It rounds the remaining seconds up with `Mathf.CeilToInt`, so the display reads 0:01 during the last fraction of a second and does not show 0:00 while the match is still alive. Without a limit it returns `string.Empty`, so a label bound to it simply shows nothing. `IsMatchTimeRunningOut` is true only when a limit exists, play has started, the game has not ended, and the remaining time is at or below `matchTimeWarning`. That field defaults to 30 seconds. It lets the UI flash or recolour the clock without repeating these conditions itself.

Here is a concrete case. Take `matchTimeLimit` at 120 and a steady 50 frames per second, so `deltaTime` is 0.02. Under the present lines the match never ends on time at all, and `gameEnded` stays false however long the player waits. Under the new lines the remaining time falls to 30 after about 4500 frames, and `IsMatchTimeRunningOut` turns true from then on. At about 6000 frames the accumulated elapsed time reaches 120. Floating-point summing may leave it a hair short, in which case it gets there one frame later. The remaining time clamps to 0, `LoseGame` runs, and the next Fire1 press reloads the develop scene. A remaining time of 61.2 formats as "1:02", and one of 0.4 formats as "0:01".

With the default `matchTimeLimit` of 0, the new lines leave every existing outcome alone. `HasMatchTimeLimit` is false, `remainingMatchTime` stays 0, `LoseGame` is never called from the tick, and the formatter returns an empty string. The only new effect is that `elapsedMatchTime` grows once play has started. The existing counters, the conversion threshold in `IncreaseConvertedCiviliansCount` and the death routing in `UpdateOnCharacterKilled` are untouched. So the existing tests that read `convertedCiviliansCount`, `remainingCiviliansCount`, `totalCiviliansCount` and `militiaOnStreet` get the same values as before.

One edge case remains. Another component's `Update` may run after this manager's `Update` in the same frame. If the clock runs out and a conversion arrives later that frame, `WinGame` can still be called after `LoseGame`, because neither method checks `gameEnded`. A van death after a win behaves the same way today. Changing that would alter the existing win and lose behaviour, which this option does not ask for, so I leave both methods as they are and only guard the tick itself.

A test should pin down three things. First, with a small limit such as 1 second and time already started, running enough frames sets `gameEnded` and leaves `remainingMatchTime` at 0. Second, before the first Fire1 press `elapsedMatchTime` stays 0 however many frames run. Third, with the limit left at 0, a long run never ends the game on time. A cheaper pure check is to set `remainingMatchTime` and `matchTimeLimit` directly and assert the formatter's output for values like 61.2 and 0.4. Another is that `IsMatchTimeRunningOut` turns false once `gameEnded` is set.

@@ -3,7 +3,9 @@
  * first Fire1 press, then after one frame totals the population of every Building-tagged object.
  * Other components report conversions, militia spawns and deaths here, and those counters decide
  * victory or defeat. Either outcome shows a UI screen and sets gameEnded, so the next Fire1 press
- * reloads the develop scene. The counters are public fields that the UI reads every frame.
+ * reloads the develop scene. An optional time limit, counted in game time from the first Fire1
+ * press, loses the match when it runs out. The counters and the match clock are public fields
+ * that the UI reads every frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,30 @@
 
         public float civilianVictoryRatio = 0.8f;
 
+        /// <summary>
+        /// Length of the match in seconds of game time, counted from the first Fire1 press. If it
+        /// runs out before a victory the game is lost. Zero or less means there is no time limit.
+        /// </summary>
+        public float matchTimeLimit = 0f;
+
+        /// <summary>
+        /// Once the remaining time drops to this many seconds or fewer, the UI can warn the
+        /// player that the match is about to be lost.
+        /// </summary>
+        public float matchTimeWarning = 30f;
+
+        /// <summary>
+        /// Seconds of game time played since the first Fire1 press. It stops counting once the
+        /// game has ended.
+        /// </summary>
+        public float elapsedMatchTime;
+
+        /// <summary>
+        /// Seconds of game time left before the limit ends the match. It stays at zero when the
+        /// match has no time limit.
+        /// </summary>
+        public float remainingMatchTime;
+
         public bool gameEnded;
 
         private bool waitForUserInput;
@@ -48,6 +74,27 @@
             set
             {
                 instance = value;
+            }
+        }
+
+        public bool HasMatchTimeLimit
+        {
+            get
+            {
+                return matchTimeLimit > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while a timed match is being played and no more than matchTimeWarning seconds
+        /// remain.
+        /// </summary>
+        public bool IsMatchTimeRunningOut
+        {
+            get
+            {
+                return HasMatchTimeLimit && !waitForUserInput && !gameEnded
+                    && remainingMatchTime <= matchTimeWarning;
             }
         }
 
@@ -82,6 +129,8 @@
             SaveTotalCiviliansCount();
 
             remainingCiviliansCount = totalCiviliansCount;
+            // Show the full limit on the start screen; the clock only runs after Fire1.
+            remainingMatchTime = HasMatchTimeLimit ? matchTimeLimit : 0;
         }
 
         // Update is called once per frame
@@ -98,6 +147,32 @@
             else if (gameEnded && Input.GetButtonDown("Fire1"))
             {
                 RestartGame();
+            }
+
+            // The clock runs only between the first Fire1 press and the end of the match. On the
+            // frame of the press deltaTime was measured while timeScale was 0, so nothing counts.
+            if (!waitForUserInput && !gameEnded)
+            {
+                TickMatchTimer(Time.deltaTime);
+            }
+        }
+
+        private void TickMatchTimer(float deltaTime)
+        {
+            elapsedMatchTime += deltaTime;
+
+            if (!HasMatchTimeLimit)
+            {
+                remainingMatchTime = 0;
+                return;
+            }
+
+            // Derived from the elapsed time, so a limit changed mid-match applies on this frame.
+            remainingMatchTime = Mathf.Max(0, matchTimeLimit - elapsedMatchTime);
+
+            if (remainingMatchTime <= 0)
+            {
+                LoseGame();
             }
         }
 
@@ -161,6 +236,21 @@
         public bool IsPlayerBroadcasting()
         {
             return playerLogic.isBroadcasting;
+        }
+
+        /// <summary>
+        /// Remaining match time as minutes and seconds, rounded up so the last second reads 0:01.
+        /// Empty when the match has no time limit.
+        /// </summary>
+        public string FormatRemainingMatchTime()
+        {
+            if (!HasMatchTimeLimit)
+            {
+                return string.Empty;
+            }
+
+            int seconds = Mathf.CeilToInt(remainingMatchTime);
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         public void MilitiaSpawned()
@@ -178,6 +268,7 @@
             gameEnded = true;
         }
 
+        // Called when the van is killed and when the match time limit runs out.
         public void LoseGame()
         {
             UIManager.Instance.ToggleDeathScreen(true);
